The layout code in ReportPanel is hard to follow. One event handler does everything: it measures widths, restacks the items below the one that changed, resets the scroll height and aligns widths. When the panel itself is resized, that handler is called directly with a null sender, and the reader has to work out that null means "skip the restacking". The 5-pixel gap between items is also written separately in two places.

Make each layout step readable on its own, and let a panel resize ask plainly for what it needs. Positions, widths, scroll height and scrolling must stay exactly as they are.

RecalculateLocations has the signature of an event handler, and AddItem attaches it to each item's OnControlResize. OnResize also calls it as an ordinary method, passing null and EventArgs.Empty. The comment there has to explain that a null sender matches no item, so only the width pass and the scrolling run. When a call needs a comment to say which half of the callee it skips, the callee is really two things.

The body makes this worse. Its first loop adds up heights and tracks the widest item. When it meets the sender, it drops into a nested loop that moves the later items, places the label, sets AutoScrollMinSize and then breaks out. The restacking therefore sits four levels deep inside a loop that looks as if it only measures, and it reuses the same item variable for a different purpose.

The break hides a rule that is easy to miss. With a real sender, width is the maximum over the items down to and including that sender, because the loop stops there. With null it is the maximum over the whole list. Anyone tidying this quickly would probably compute one maximum over everything and change the result, so I want that difference stated openly in the new code.

I split the work by step. ItemResized is the handler and nothing else. WidestOf measures the first count items, RestackBelow moves whatever follows a given index and resets the scroll height, and AlignItems takes a width and carries on with the existing loop that starts after hasResized. OnResize then calls AlignItems with WidestOf(Count), which says directly what it wants.

One alternative is to keep a single method and swap the null sender for a boolean or a nullable item parameter. That only renames the sentinel: the nested loop and the break remain, and the reader still has to trace which parts run. Another is to restack from the top on every resize, which would let both paths share one routine. That would move items a panel resize leaves alone today, so I rule it out.

Take three items, unscrolled, with heights 20, 30 and 40, at tops 0, 25 and 60. The second grows to 50, so its bottom is 75. Under the present lines the third moves to 80 and ends at 120, and the label goes to 121. The height total is 20 + 50 + 40 plus 1, which is 111, so the scroll height becomes 116. RestackBelow(1) adds 20 and 50 in its first loop, starts top at 75, and arrives at the same 80, 121 and 116.

Widths need their own example. Say the items are 100, 140 and 180 wide and the second one raises the event. Today the loop breaks at the second item, so width is 140 even though the third is wider. In the new handler the sender's index is 1, WidestOf receives 2 and returns 140 as well. On a panel resize, the null call today looks at all three and finds 180, and WidestOf(Count) gives 180 too.

Order matters as much as the values. The present loop has finished measuring before it moves anything or touches AutoScrollMinSize. Setting that property can make scroll bars appear, which may well trigger another resize while the handler is still running. So ItemResized takes the width first, then restacks, then aligns, and a nested resize cannot alter the width the outer call applies.

The sender's position now comes from Controls.IndexOf, minus one because the label occupies index 0. Today a sender that matches no item behaves just like null: the whole list is measured and nothing is restacked. I keep that outcome. A negative index makes WidestOf cover Count items and skips RestackBelow. An item raising the event while it is being taken out of the panel is the likely way to get there, rare but cheap to preserve.

Entries that are not report items also keep their present treatment. The measuring loop skips null results from GetItem, and so do WidestOf and the first loop in RestackBelow. The loop that moves later items has no such check today, and I leave it without one, because a stray control in that position is a separate question and this work should not quietly change how it fails.

The gap appears as a bare 5 in AddItem, where a new item is placed under the previous one, and again in the restacking loop. If only one of them changed, items would shift the first time something above them resized. ItemGap ties the two together. The 5 added to the scroll height stays a literal: the total leaves out the gaps between items, so that number is not clearly the same thing, and naming it so would claim more than the code shows.

Renaming the handler means the subscription in AddItem and the unsubscription in Clear have to change together. If Clear removed a different handler from the one AddItem attached, the removal would silently do nothing and disposed items would keep a reference to the panel. The method is private, so ReportPanelLinked, which derives from this class, cannot be calling it by its old name. The new helpers are private as well, so the surface a derived class sees is unchanged.

Layout suspension needs a little care. The old method opens with SuspendLayout, and its matching ResumeLayout presumably closes the part that becomes AlignItems, which I should confirm while splitting. AlignItems therefore opens with its own SuspendLayout, and ItemResized wraps its steps in another pair so that restacking is covered too. These calls nest by count, so layout still resumes only when the outermost pair closes.

A test should pin the two examples above: the third item at 80, the label at 121 and the scroll height at 116 after the second item grows, with a separate check that the width handed on is 140 for an item event and 180 for a panel resize. It is also worth checking that a cleared panel leaves its old items without a subscription. The width case matters most, since it is the one a later simplification would most easily break.

@@ -19,6 +19,9 @@
 		protected bool _isRecalculatingPositions = false;
 		private bool _scrollNotificationDisabled = false;
 
+		// Vertical space in pixels between two stacked items.
+		private const int ItemGap = 5;
+
 		public delegate void HScroll(object sender, EventArgs e);
 		public delegate void VScroll(object sender, EventArgs e);
 
@@ -80,7 +83,7 @@
 				ReportPanelItem item = c as ReportPanelItem;
 				if (item != null)
 				{
-					item.OnControlResize -= new EventHandler(RecalculateLocations);
+					item.OnControlResize -= new EventHandler(ItemResized);
 					item.Dispose();
 				}
 			}
@@ -118,7 +121,7 @@
 
 			int idx = Count;
 			// For example, a previous item ending at 40 puts the new one at 45.
-			int top = idx == 0?0:GetItem(idx-1).Bottom + 5; 
+			int top = idx == 0?0:GetItem(idx-1).Bottom + ItemGap;
 
 			ReportPanelItem item = new ReportPanelItem(_resourcePath, status, header);
 			item.Name = "_reportPanelItem" + idx;
@@ -130,7 +133,7 @@
 			item.CalculateSize();			
 			// Attached after the first CalculateSize, so the initial sizing does not trigger a
 			// relayout.
-			item.OnControlResize += new EventHandler(RecalculateLocations);
+			item.OnControlResize += new EventHandler(ItemResized);
 
 			// increase the scroll size to be suffice to show ALL panels
 			size.Height = top;
@@ -148,52 +151,71 @@
 			return null;
 		}
 		
-		private void RecalculateLocations(object sender, EventArgs e)
+		// sender is the item which changed its Height or Width
+		private void ItemResized(object sender, EventArgs e)
 		{
 			SuspendLayout();
 			
-			int width = 0;
-			int height = 0;
-
 			// items are added on index 1 and above.
 			// first item (0) is an empty label to allow auto scroll to bottom
+			int idx = Controls.IndexOf((ReportPanelItem)sender) - 1;
+
+			// Only the items down to the sender decide the width, measured before any item moves.
+			// A sender outside the list restacks nothing, and all items are measured.
+			int width = WidestOf(idx < 0 ? Count : idx + 1);
+			if (idx >= 0) RestackBelow(idx);
+			AlignItems(width);
+
+			ResumeLayout();
+		}
+
+		// Width of the widest among the first count items.
+		private int WidestOf(int count)
+		{
+			int width = 0;
+			for (int i = 0; i < count; i++)
+			{
+				ReportPanelItem item = GetItem( i );
+				if (item != null && width < item.Width) width = item.Width;
+			}
+			return width;
+		}
+
+		// Moves the items after idx, each ItemGap below the one above, and resets the scroll height.
+		private void RestackBelow(int idx)
+		{
+			int height = 0;
+			for (int i = 0; i <= idx; i++)
+			{
+				ReportPanelItem item = GetItem( i );
+				if (item != null) height += item.Height;
+			}
+
+			int top = GetItem(idx).Bottom;
+			for (int j = idx + 1; j < Count; j++)
+			{
+				ReportPanelItem item = GetItem( j );
+				item.Top = top + ItemGap;
+				top = item.Bottom;
+				height += item.Height;
+			}
+			// The label sits 1 pixel below the last item, so scrolling it into view
+			// reveals the bottom.
+			_dummyLabel.Top = top + 1;
+			height ++;
+
+			Size size = AutoScrollMinSize;
+			size.Height = height + 5;
+			AutoScrollMinSize = size;
+		}
+
+		// Gives every item the same width, then scrolls to the bottom if that is switched on.
+		private void AlignItems(int width)
+		{
+			SuspendLayout();
+
 			int count = Count;
 			ReportPanelItem item = null;
-			for ( int i = 0; i != count; i++)
-			{
-				item = GetItem( i );
-				if ( item != null )
-				{
-					height += item.Height;
-					if (width<item.Width) width = item.Width;
-
-					// sender is the control that generated the event.
-					// aka. the control which changed its Height or Width
-					if ( item == (ReportPanelItem)sender )
-					{
-						int top = item.Bottom;
-						// Only the items after the one that changed are moved, each 5 pixels below
-						// the one above.
-						for (int j = i+1; j != Count; j ++)
-						{
-							item = GetItem( j );
-							item.Top = top + 5;
-							top = item.Bottom;
-							height += item.Height;
-						}
-						// The label sits 1 pixel below the last item, so scrolling it into view
-						// reveals the bottom.
-						_dummyLabel.Top = top + 1;
-						height ++;
-
-						Size size = AutoScrollMinSize;
-						size.Height = height + 5;
-						AutoScrollMinSize = size;
-						break;
-					}
-				}				
-			}
-			
 			bool hasResized;
 			for ( int i = 0; i != count; i++)
 			{
@@ -226,8 +248,8 @@
 		{
 			if (!_scrollNotificationDisabled)
 			{
-				// A null sender matches no item, so only the width pass and the scrolling run.
-				RecalculateLocations(null, EventArgs.Empty);
+				// The panel changed, not an item, so this call asks for no restacking.
+				AlignItems(WidestOf(Count));
 			}
 			base.OnResize (e);
 		}
